Typing a number into the integer picker only works for some ranges. With range 10..100, the 2 of 25 turns into 10 before the 5 can be typed, and emptying the box instantly puts the minimum there. A half-typed number should stay as it is until the user presses Enter, leaves the box or clicks a button; then it is clamped, or the last accepted number returns if the text is unreadable. Unreadable text should never select the minimum. Listeners should hear each new value once, nothing when it is unchanged, and their own exceptions should no longer be swallowed as bad text.

The trouble sits in m_txtbxInteger_TextChanged, which treats every keystroke as a finished answer. It converts whatever the box holds, pulls it up to m_iMinZone or down to m_iMaxZone, stores it, raises eIntegerChangedDelegate and writes the result back. That is fine for a number the user has completed, but a text box passes through unfinished states on the way there, and the handler has no notion of one.

Take range 10..100 with the value at 50, and a user who selects the text and types 25. The 2 arrives first, is below 10, and becomes 10. The listener hears 10, the box is rewritten to 10, and that write raises TextChanged again, so the listener hears 10 a second time. The 5 then lands beside that 10, giving 510, 150 or 105 depending on the caret, and each of those is clamped to 100. There is no way to reach 25 by typing its digits in order.

Emptying the box is the other everyday case. With range 1..100 and the value at 40, selecting all and deleting makes Convert.ToInt32 throw on the empty string. The catch writes the minimum, the nested TextChanged accepts it, and the listener is told the user chose 1. Whatever is typed next joins that 1, so a 7 gives 71 or 17.

The catch also covers more than parsing. The event is raised inside the same try, so if a listener throws, the handler concludes that the text was bad and writes the minimum. A fault in the listening code is hidden and the user's number is lost with it. I want the try to surround the conversion and nothing else, which means such an exception now travels on to whoever pumps the event.

The buttons have a related flaw. m_btnUp_Click raises the value, writes the text and then raises the event itself, but writing the text has already run the TextChanged handler, which raised it too. Going from 50 to 51 reports 51 twice, and the down button does the same. If I am deciding when a value counts as accepted, typing and clicking ought to share one path, so I put the storing, the display and the report in AcceptInteger.

The simplest alternative is to ignore TextChanged and judge the text only when focus leaves. I decide against it because listeners currently hear an in-range number as soon as it is typed, and code that updates a view from the event probably relies on that. So a value in range is still accepted at once, and only text that cannot yet be judged waits. Typing 45 with range 1..100 still reports 4 and then 45.

What may wait needs an exact rule. A number that is zero or more and below the minimum can still get into range with more digits, and so can a negative number above the maximum, such as -5 on the way to -50 in a range that ends at -10. Other out-of-range numbers only move further away as digits are appended, so they are clamped immediately. Typing 250 with range 1..100 still becomes 100 straight away. A lone 0 in that range now waits, where it becomes 1 today.

Text that does not convert splits the same way. An empty box is a number not started, and so is a single minus sign if the minimum is negative. I take the sign from NumberFormatInfo, since the conversion and the ToString call both follow the current culture. Anything else, such as 4x, cannot become a number by typing on, so the last accepted number is put back at once. A value too large for an int goes the same way, where today it selects the minimum.

Waiting text has to be settled at some point, and SettleEntry does that. If the box converts, the number is clamped and accepted, so an abandoned 2 with range 10..100 becomes 10. If it does not, the last accepted number is shown again with no report. I prefer that to the minimum because an empty box is not a choice of the smallest value. The last accepted number may itself be a step of the deletion: backspacing through 40 reports 4 and then comes back to 4, not 40.

Leaving the box is the natural moment for settling, through the Leave event. Enter needs more care. A KeyDown handler on the box is not enough, because a form with a default button consumes Enter as a dialog key before the box sees it, and the focus need not move. Overriding ProcessDialogKey on the control lets me settle first and then pass the key to the base class unchanged, so a default button acts after the listener has its value.

The click handlers settle as well. A mouse click normally moves focus and so raises Leave beforehand, but a button can be triggered without taking focus, and then the step would start from a number the box no longer shows. With range 10..100 and a waiting 2, an up click settles on 10 and steps to 11, and both are reported because both are new values. The bounds test stays ahead of the addition, so a range that ends at the largest int does not overflow.

Nested TextChanged calls remain, and I want them harmless without a guard flag. AcceptInteger compares the new number with m_iZone, stores it, shows it, and only then raises the event. When showing it triggers the handler again, the text already equals the stored number, so the inner call finds no change and reports nothing. The listener hears the value once, and the box already displays it by then.

Reporting only real changes has one effect to watch. Today, deleting a one-digit current number and typing it again raises the event; after this it stays silent, because nothing differs from the last report. A listener that waits for an event to learn the starting value would notice, though nothing in these handlers promises it one. It is worth checking the subscribers for that assumption. The delegate and the event keep their names and signatures.

A test should host the control with a range of 10..100 and collect the reported values. Setting the box to 2 must report nothing and leave the 2 standing, 25 must report 25 once, and 250 must show 100 immediately. An emptied box must stay empty until it loses focus and then show the earlier number without a report. One up click from 50 must give a single 51, and a click at 100 none. A range with a negative maximum deserves its own case, and so does a listener that throws.

@@ -1,8 +1,9 @@
 /*
  * Provides a bounded integer picker: a text box with up and down buttons that step a current value
  * between a fixed minimum and maximum. Clicks change the value by one only while it stays in
- * range, and typed text is parsed and clamped into the range. Each accepted change is written back
- * to the text box and reported through eIntegerChangedDelegate.
+ * range. Typed text is parsed and clamped into the range; text that may still grow into a value in
+ * range is left alone until Enter is pressed, focus leaves the box or a button is clicked. Each
+ * accepted change is written back to the text box and reported once through eIntegerChangedDelegate.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Settles a half-typed number on Enter, before the key can reach a form's default button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				SettleEntry();
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Component Designer generated code
@@ -106,6 +119,7 @@
 			this.m_txtbxInteger.Visible = ((bool)(resources.GetObject("m_txtbxInteger.Visible")));
 			this.m_txtbxInteger.WordWrap = ((bool)(resources.GetObject("m_txtbxInteger.WordWrap")));
 			this.m_txtbxInteger.TextChanged += new System.EventHandler(this.m_txtbxInteger_TextChanged);
+			this.m_txtbxInteger.Leave += new System.EventHandler(this.m_txtbxInteger_Leave);
 			// 
 			// m_ImageList
 			// 
@@ -188,52 +202,102 @@
 
 		private void m_btnUp_Click(object sender, System.EventArgs e)
 		{
-			// At the maximum a click does nothing and raises no event; with range 1..100 and value
+			// A half-typed number is settled first, so the step starts from what the box shows.
+			SettleEntry();
+			// At the maximum the step does nothing and raises no event; with range 1..100 and value
 			// 100, the value stays 100.
 			if (m_iZone < m_iMaxZone)
 			{
-				m_iZone++;
-				m_txtbxInteger.Text = m_iZone.ToString();
-				if (eIntegerChangedDelegate != null)
-					eIntegerChangedDelegate(m_iZone);
+				AcceptInteger(m_iZone + 1);
 			}
 		}
 
 		private void m_btnDown_Click(object sender, System.EventArgs e)
 		{
+			SettleEntry();
 			if (m_iZone > m_iMinZone)
 			{
-				m_iZone--;
-				m_txtbxInteger.Text = m_iZone.ToString();
-				if (eIntegerChangedDelegate != null)
-					eIntegerChangedDelegate(m_iZone);
+				AcceptInteger(m_iZone - 1);
 			}
 		}
 
 		private void m_txtbxInteger_TextChanged(object sender, System.EventArgs e)
 		{
+			int i;
+			if (ReadEntry(out i))
+			{
+				// More digits can still bring some numbers into range: with range 10..100, the 2
+				// of 25 has to stay. With range 1..100, typing 250 is clamped to 100 at once.
+				bool bCanGrow = (i < 0) ? (i > m_iMaxZone) : (i < m_iMinZone);
+				if (!bCanGrow)
+					AcceptInteger(i);
+			}
+			else
+			{
+				// An empty box, or a lone minus sign where negatives are allowed, is a number
+				// not yet typed. Any other unreadable text is replaced by the last accepted value.
+				string sEntry = m_txtbxInteger.Text.Trim();
+				bool bStarting = sEntry.Length == 0 || (m_iMinZone < 0
+					&& sEntry == System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign);
+				if (!bStarting)
+					ShowInteger();
+			}
+		}
+
+		private void m_txtbxInteger_Leave(object sender, System.EventArgs e)
+		{
+			SettleEntry();
+		}
+
+		/// <summary>
+		/// Takes the text as final: a number is clamped and accepted, and anything else gives way
+		/// to the last accepted value.
+		/// </summary>
+		private void SettleEntry()
+		{
+			int i;
+			if (ReadEntry(out i))
+				AcceptInteger(i);
+			else
+				ShowInteger();
+		}
+
+		private bool ReadEntry(out int i)
+		{
+			i = 0;
 			try
 			{
-				// Non-numeric or out-of-int-range text throws here, and the catch resets the box
-				// to the minimum. With range 1..100, typing 250 is clamped to 100.
-				int i = System.Convert.ToInt32(m_txtbxInteger.Text);
-				if (i < m_iMinZone)
-				{
-					i = m_iMinZone;
-				}
-				if (i > m_iMaxZone)
-				{
-					i = m_iMaxZone;
-				}
-				m_iZone = i;
-				if (eIntegerChangedDelegate != null)
-					eIntegerChangedDelegate(m_iZone);
+				// Non-numeric or out-of-int-range text throws here.
+				i = System.Convert.ToInt32(m_txtbxInteger.Text);
+				return true;
 			}
 			catch
 			{
-				m_txtbxInteger.Text = m_iMinZone.ToString();
-			}
-
+				return false;
+			}
+		}
+
+		private void AcceptInteger(int i)
+		{
+			if (i < m_iMinZone)
+			{
+				i = m_iMinZone;
+			}
+			if (i > m_iMaxZone)
+			{
+				i = m_iMaxZone;
+			}
+			// The value is stored before the text is written, so the TextChanged raised by that
+			// write finds no change and reports nothing.
+			bool bChanged = (i != m_iZone);
+			m_iZone = i;
+			ShowInteger();
+			if (bChanged && eIntegerChangedDelegate != null)
+				eIntegerChangedDelegate(m_iZone);
+		}
+
+		private void ShowInteger()
+		{
 			m_txtbxInteger.Text = m_iZone.ToString();
 			m_txtbxInteger.Refresh();
 		}
